Importing a semicolon-separated file into a catalog stops partway through when the source contains a row with no data. This happens with the empty line left by a trailing line break, or with a spreadsheet row that is only semicolons. The first column lookup on such a row runs past the split array. The full exception text appears, the rows before it are already appended, and the rows after it are never imported. Rows without any data should be passed over quietly, without using a record number or creating a note file, in both the general and the shell/leather imports.

Both import loops treat every string in `lines` as a data row, apart from the single header row that `skipFirstRow` may consume. Each row gets a leading ';' and is split on ';', and then columns are indexed through `this.columns`. Nothing checks whether the row holds anything. An empty string becomes ";", which splits into two empty strings. Any mapped column with an index of 2 or more then lies past the end of the array.

Here is what that does today. If `EntryDate` points past the end, the date block catches the exception and shows the invalid date message. The next lookup outside that block, the AccessionNumber or RegistrationNumber choice, throws IndexOutOfRangeException. That exception is not caught inside the loop, so it reaches the outer catch and the whole exception text is shown. The rows before the blank one have already been written and their note files created. The rows after it are lost, and `IsReadOnly` is not cleared because the assignment after the using block is never reached. A file that ends with a line break is the most common way to get such a row, depending on how `lines` is filled. Spreadsheet exports of empty formatted rows, such as ";;;;", are the other way.

A row made only of semicolons causes a different problem when enough columns exist. It is written as a full record of empty fields with its own record number and an empty note file. That is a catalog entry nobody meant to create.

What I want is a rule that a row carrying no data is simply not a row to import. I define "no data" as null, empty, or containing only ';' and whitespace characters. A private static helper beside the two methods decides this by walking the characters, and both loops call it right after the header check and before anything else is done with the row. Using `continue` there means `noteIndex` is not incremented, no record line is appended and `WriteTextFile` is not called. The numbering of the surrounding rows stays consecutive, and the record number in each line still matches its note file name.

I considered another approach the code hints at: padding every split array up to the highest mapped column index, so short rows never throw. That answers a different question, what to do with rows that have data but too few columns. For blank rows it would still produce empty records. It would also quietly change what happens to truncated data rows, which today fail loudly and perhaps should keep doing so. Skipping blank rows is narrower, and it is what a user means when the file has an empty line at the end.

Placing the check after the header check is deliberate. The header rule stays exactly as it is. When `chkImportovatPrvniRadek` is unchecked and `skipFirstRow` is set, the first string in `lines` is consumed as the header whatever it contains. A file that starts with a blank line therefore behaves as it does today for the header. Putting the blank check first would change which row counts as the header, and nobody asked for that. The helper treats null as blank, so a null entry in `lines` is skipped instead of being split as ";". Whitespace-only rows such as "  " split into ["", "  "] and count as blank, since `char.IsWhiteSpace` covers spaces, tabs and stray '\r' characters.

Two examples. With `lines` holding a valid row "A;…", then "", then "B;…", and `IsReadOnly` true, the present code writes record 1 for A. It then hits the blank row, shows the exception and never writes B, and `IsReadOnly` stays true. With the new check, A gets record 1 with note file ItemCode_1.ptr, the blank row is passed over, and B gets record 2 with ItemCode_2.ptr. The loop finishes and `IsReadOnly` becomes false. A row ";;;" today either throws or writes an all-empty record numbered n. Under the new rule it is skipped, and the next real row takes number n.

Some comments must change to stay true. The file header describes how rows are numbered and filtered, so it should mention that blank rows are passed over. The long comment above the record assembly in `WriteEntriesByKind` says that any column index beyond the split array ends the import at that row. That is now true only for rows that have data but too few columns, so I reword its ending. The comment on the outer catch still speaks of "a short row", and that stays accurate. The date-block comment about an `EntryDate` past the row's end also still holds for short non-blank rows.

Nothing changes for callers. `WriteEntries()` and `WriteEntriesByKind(Texts2.Shell)` or `WriteEntriesByKind(Texts2.Scallop)` keep their signatures. The record layout, separators, markers and note file naming stay exactly as they are, so existing catalog files and the numbering that `GetNextRecordNumber` derives from them are unaffected. The licence gate at the top of both methods is untouched.

A test should pin down several cases. A trailing empty string in `lines` no longer raises an exception and leaves `IsReadOnly` false. Blank and semicolon-only rows between data rows do not use record numbers and create no note files. A row with data but too few columns still ends the import through the outer catch. With header skipping on, the first entry is consumed even when it is blank, and a blank row later in the file does not trigger another header skip.

@@ -5,7 +5,8 @@
  * shared `lines` collection. Each row is split, its date is broken into parts, and a long record
  * is assembled from form-level constants and the mapped columns. Both methods read and change the
  * instance fields `noteIndex`, `skipFirstRow` and `IsReadOnly`, so earlier calls affect how later
- * calls number and filter rows.
+ * calls number and filter rows. Rows that hold no data (empty, or only semicolons and whitespace)
+ * are passed over in both methods without using a record number or writing a note file.
  */
 namespace Zenrilin
 {
@@ -65,6 +66,16 @@
                                 this.skipFirstRow = false;
                                 continue;
                             }
+                            // A row with no data, such as the empty line after a trailing line
+                            // break or a spreadsheet row that is only semicolons, is skipped. It
+                            // uses no record number and writes no note file, and it no longer
+                            // ends the import with a column index past the split array. The
+                            // header check above still runs first, so a blank first row is the
+                            // one consumed as the header.
+                            if (IsBlankRow(str))
+                            {
+                                continue;
+                            }
                             // Prepending ';' moves the row's first field to index 1 and leaves
                             // index 0 empty. For example, "A;B" splits into ["", "A", "B"], so a
                             // column index of 0 yields an empty string.
@@ -126,7 +137,8 @@
                             // separators. Only Place also has "\r\n" replaced by EnterMarker. Any
                             // other column whose index is beyond the split array throws
                             // IndexOutOfRangeException, which reaches the outer catch and ends the
-                            // import at that row.
+                            // import at that row. Blank rows are skipped before this point, so only
+                            // a row that has data but too few columns can end the import here.
                             builder.AppendLine(str9 + this.FieldSeparator2 + this.Manufacturer + this.FieldSeparator2 + this.Series + this.FieldSeparator2 + this.Variant2 + this.FieldSeparator2 + Convert.ToString(this.noteIndex) + this.FieldSeparator2 + this.DigitOne + this.FieldSeparator2 + this.DigitZero + this.FieldSeparator2 + strArray[this.columns.Name].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Region].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Country].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.SpecimenColor].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Size].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Mass].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Assumption].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Order].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Class].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Literature].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Locality].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Area].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + this.FieldSeparator2 + this.FieldSeparator2 + strArray[this.columns.Gps].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Scarcity].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Genus].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Species].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Subspecies].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.ListPrice].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Family].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + this.FieldSeparator2 + strArray[this.columns.FoundBy].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.Storage].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + this.FieldSeparator2 + this.FieldSeparator2 + this.FieldSeparator2 + strArray[this.columns.Holotype].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + str8 + this.FieldSeparator2 + this.FieldSeparator2 + this.FieldSeparator2 + this.FieldSeparator2 + strArray[this.columns.CurrentPrice].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.SellingPrice].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + this.FieldSeparator2 + this.FieldSeparator2 + strArray[this.columns.SpecimenDescription].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + this.FieldSeparator2 + this.FieldSeparator2 + strArray[this.columns.Place].Replace(";", this.SemicolonMarker).Replace("\r\n", this.EnterMarker) + this.FieldSeparator2 + strArray[this.columns.State].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + strArray[this.columns.PurchasePrice].Replace(";", this.SemicolonMarker) + this.FieldSeparator2 + str3 + this.FieldSeparator2 + str4 + this.FieldSeparator2 + str5 + this.FieldSeparator2 + this.FieldSeparator2 + this.FieldSeparator2 + this.FieldSeparator2 + str7 + this.FieldSeparator2 + this.FieldSeparator2 + this.FieldSeparator2);
                             // Every '\r' and '\n' is removed, including the one AppendLine added
                             // and any inside field values. A single "\r\n" is then added, so each
@@ -196,6 +208,12 @@
                             if (!this.chkImportovatPrvniRadek.Checked && this.skipFirstRow)
                             {
                                 this.skipFirstRow = false;
+                                continue;
+                            }
+                            // Rows without data are skipped exactly as in WriteEntriesByKind:
+                            // after the header check, without a record number or a note file.
+                            if (IsBlankRow(str))
+                            {
                                 continue;
                             }
                             // The leading ';' gives the same one-based column lookup as in
@@ -259,5 +277,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when a source row carries no data: it is null, empty, or made up only of
+        /// semicolons and whitespace. Such rows come from trailing line breaks or from empty
+        /// spreadsheet rows and are not imported.
+        /// </summary>
+        private static bool IsBlankRow(string row)
+        {
+            if (row == null)
+            {
+                return true;
+            }
+            foreach (char ch in row)
+            {
+                if (ch != ';' && !char.IsWhiteSpace(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
